Zooming in the quantities workspace is awkward. Zoom in and zoom out change the scale by a fixed relative step, so one step each way from 100% ends at 96%, and round percentages are hard to reach again. The only zoom key is Ctrl+0, and unlike the fit command it does not keep the page fitted when the window is resized afterwards.

Zoom steps should land on a fixed set of round percentages, with 100% among them. Ctrl+Plus, Ctrl+Minus and Ctrl+1 should zoom in, zoom out and show actual size, and Ctrl+0 should behave exactly like the fit command.

The view model's zoom requests arrive in ViewModel_ViewActionRequested, which switches on the action. ZoomIn and ZoomOut hand ZoomStep and its negative to Overlay.ZoomAroundCenter, and ActualSize computes the relative change that brings the scale to 1. The comment on that computation settles what the argument means: at 0.5 the value is 1.0, at 2.0 it is -0.5, so the new scale is the old one times one plus the argument.

With a step of 0.2 that makes zooming in a multiplication by 1.2 and zooming out a multiplication by 0.8. The two are not inverses. From 1.0, one step in gives 1.2 and one step out gives 0.96. A few more pairs drift further down, and nobody gets back to 100% without the separate actual-size command. For a tool where people measure on drawings, a scale that never settles on a recognisable number is a nuisance.

The keyboard side has a related gap. The Control branch of the key handler knows 0 on the main row and the number pad, and nothing else about zoom. Those two keys call Overlay.FitCurrentPageToViewport, and the comment there says outright that they bypass FitAutomatically. The FitPage action, by contrast, sets _isAutoFit first, and its comment gives the reason: later resizes then keep the page fitted. So after a manual zoom, Ctrl+0 fits the page once, while the fit command fits it and keeps it fitted. Two routes to the same request should not differ in that way.

I want one place that carries out a view action, whoever asks for it. The switch moves into ExecuteViewAction, the event handler forwards e.Action to it, and the keys call it too. The FitPage case itself needs no change, because it already does the right thing; Ctrl+0 only has to reach it. The alternative is to set _isAutoFit in the key branch next to the overlay call, but that leaves two fit paths to keep in step, and the zoom that the overlay performs would probably be taken for a manual one and switch the flag off again.

For the steps I considered simply making zoom out the inverse of zoom in, by dividing by 1.2. That cures the drift but not the other half of the complaint: from a fitted scale such as 0.43 the steps would still pass 0.516, 0.619, 0.743, 0.892 and 1.07, never touching 100%. A fixed ladder of levels solves both. I choose twenty levels from 0.1 to 8.0, with 1.0 in the middle, spaced so that a single step in is between about a fifth and about a third.

With the ladder, zooming in picks the first level above the current scale and zooming out the last level below it. From 1.0, in goes to 1.25 and out returns to 1.0, where today the same pair ends at 0.96. From a fitted 0.43, in goes to 0.5 and then 0.67, 0.8 and 1.0. In then out from 0.43 gives 0.5 and then 0.4, not 0.43, since the fitted scale is not a level; that is acceptable, because the fit command and Ctrl+0 restore the fit precisely.

Comparing doubles directly would be a trap. The overlay receives a relative change, so the scale it arrives at is a product and may come out as 0.9999999 instead of 1.0. A strict comparison would then find 1.0 as the next level up and the key press would seem to do nothing. I therefore treat a scale within half a percent of a level as being on it. At 0.9999999 the threshold for zooming in is about 1.005, so the next level is 1.25 as expected. The neighbouring levels are far enough apart that this margin never skips a real step.

The ends of the ladder need thought, because the current code has no limit in either direction and I do not want to introduce one. At 8.0 there is no higher level, so zooming in falls back to ZoomStep and gives 9.6. Beyond the top, zooming out should not leap straight to a level far below: from 20 the relative step gives 16, and from 9.6 the plain step would be 7.68, so the result is held at 8.0 to rejoin the ladder. The low end mirrors this, with 0.05 going to 0.06 and 0.09 stopping at 0.1. ZoomStep stays for exactly this purpose, and its summary has to say so.

Actual size becomes the general case of going to a given scale, with 1.0 as the target. ZoomToScale keeps the same formula and the same 0.01 floor, so ActualSize passes the same argument as before: 1.0 at a scale of 0.5 and -0.5 at 2.0. The stepping code applies the floor as well before it looks for a level. Without it, a scale of zero would give a target of zero and a relative change of -1; with it, zooming in from zero passes 0.2, as it does now.

On the keys, plus needs care. On many keyboards plus is the shifted character of the OemPlus key, so a user who presses Ctrl and plus really sends Control and Shift together, while others press the same key without Shift. I accept both for OemPlus, and the bare Control combination for everything else. Add, Subtract, NumPad0 and NumPad1 cover the number pad. Ctrl with any other key returns false and falls through, so the copy and cut branches work as before.

The check goes right after the tool template shortcuts, before the Ctrl+F8 branch. Templates keep precedence, which matters most for Ctrl+1 and the other digits, since a user may well have assigned one of those to a tool. It also sits after the point where text input leaves the handler, so typing in a field never zooms the drawing. Because the zoom check now answers for both 0 keys, their old case in the Control switch has to go; otherwise it would be dead code with a misleading comment. Ctrl+0 is still marked handled in every case, as today.

Two things depend on code outside these lines. The viewer probably enforces its own smallest and largest scale; if so, a level beyond that range should simply end at the limit, as a relative step would. Whether the surrounding application already uses Ctrl+1 or Ctrl with plus and minus for something else while this view has focus still has to be checked.

Nothing changes for code that creates the view. The host constructs QuantitiesView with its DataContext set and does nothing more, and everything I add is private. The view model raises the same actions as before; only the distance travelled by ZoomIn and ZoomOut differs, which is the point. The introductory comment at the top describes the zoom actions, so it has to mention the shared route and the fixed levels.

The level search is a pure function of the scale and the direction, so it is the natural thing to pin down. A test should cover 1.0 in and 1.25 out, 0.9999999 in giving 1.25, 0.43 in both directions, 8.0 in giving 9.6, 9.6 out giving 8.0, and 0.09 in giving 0.1. At the level of the view, it is worth confirming that after a manual zoom Ctrl+0 refits and a following resize keeps the page fitted, that Ctrl+Shift+OemPlus and Ctrl+OemPlus both zoom in, and that a tool template bound to Ctrl+1 still wins.

@@ -3,9 +3,10 @@
  * QuantitiesViewModel taken from DataContext. Attach moves the event subscriptions whenever
  * DataContext changes. From then on, the model's panel flags drive row and column sizes through
  * ApplyPanels. Loading a page turns on auto-fit, which refits after layout and on every resize
- * until a manual zoom turns it off; zoom actions from the view model go through the overlay.
- * PreviewKeyDown maps the keyboard shortcuts, and PDF files dropped anywhere outside the page list
- * are added through the view model.
+ * until a manual zoom turns it off. Zoom actions from the view model and the zoom keys share
+ * ExecuteViewAction: a fit turns auto-fit back on, while zoom steps move between fixed levels
+ * through the overlay. PreviewKeyDown maps the keyboard shortcuts, and PDF files dropped anywhere
+ * outside the page list are added through the view model.
  */
 using EldaDor;
 
@@ -52,9 +53,22 @@
         /// </summary>
         private bool _isFitting;
         /// <summary>
-        /// Relative step passed to ZoomAroundCenter; ZoomOut passes its negative.
+        /// Relative step used where ZoomLevels has no further level; zooming out uses its negative.
         /// </summary>
         private const double ZoomStep = 0.2; // +-20%
+        /// <summary>
+        /// Scales that zooming in and out stops at, in ascending order; 1.0 is the actual size.
+        /// </summary>
+        private static readonly double[] ZoomLevels =
+        {
+            0.1, 0.125, 0.15, 0.2, 0.25, 0.33, 0.4, 0.5, 0.67, 0.8,
+            1.0, 1.25, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0, 6.0, 8.0
+        };
+        /// <summary>
+        /// Relative distance within which a scale counts as being on a level, so rounding in the
+        /// scale never makes a zoom step appear to do nothing.
+        /// </summary>
+        private const double ZoomLevelTolerance = 0.005;
         /// <summary>
         /// Last absolute, non-collapsed height of the data row, restored when the panel is shown
         /// again; it starts at the height set in XAML.
@@ -201,7 +215,15 @@
 
         private void ViewModel_ViewActionRequested(object sender, ViewActionEventArgs e)
         {
-            switch (e.Action)
+            ExecuteViewAction(e.Action);
+        }
+
+        /// <summary>
+        /// Carries out a view action, whether the view model or a keyboard shortcut asked for it.
+        /// </summary>
+        private void ExecuteViewAction(ViewAction action)
+        {
+            switch (action)
             {
                 case ViewAction.FitPage:
                     // FitPage turns auto-fit back on before fitting, so later resizes keep the
@@ -209,15 +231,56 @@
                     _isAutoFit = true;
                     FitAutomatically();
                     break;
-                case ViewAction.ZoomIn: Overlay.ZoomAroundCenter(ZoomStep); break;
-                case ViewAction.ZoomOut: Overlay.ZoomAroundCenter(-ZoomStep); break;
-                case ViewAction.ActualSize:
-                    // Passes the relative change that brings the scale to 1: at 0.5 this is 1/0.5
-                    // - 1 = 1.0, and at 2.0 it is -0.5. The 0.01 floor keeps a zero scale from
-                    // dividing by zero.
-                    Overlay.ZoomAroundCenter((1.0 / Math.Max(0.01, Viewer.ScaleFactor)) - 1.0);
-                    break;
-            }
+                case ViewAction.ZoomIn: StepZoom(true); break;
+                case ViewAction.ZoomOut: StepZoom(false); break;
+                case ViewAction.ActualSize: ZoomToScale(1.0); break;
+            }
+        }
+
+        private void StepZoom(bool zoomIn)
+        {
+            // Same floor as in ZoomToScale, so a zero scale still yields a usable step.
+            double scale = Math.Max(0.01, Viewer.ScaleFactor);
+            ZoomToScale(GetNextZoomScale(scale, zoomIn));
+        }
+
+        private void ZoomToScale(double scale)
+        {
+            // Passes the relative change that brings the viewer to the scale: for 1.0 at 0.5 this
+            // is 1/0.5 - 1 = 1.0, and at 2.0 it is -0.5. The 0.01 floor keeps a zero scale from
+            // dividing by zero.
+            Overlay.ZoomAroundCenter((scale / Math.Max(0.01, Viewer.ScaleFactor)) - 1.0);
+        }
+
+        /// <summary>
+        /// Returns the nearest zoom level above or below the scale. Past either end of the levels
+        /// it moves by ZoomStep instead, and on the way back it stops at the end level.
+        /// </summary>
+        private static double GetNextZoomScale(double scale, bool zoomIn)
+        {
+            double smallest = ZoomLevels[0];
+            double largest = ZoomLevels[ZoomLevels.Length - 1];
+            double relative = scale * (zoomIn ? 1.0 + ZoomStep : 1.0 - ZoomStep);
+
+            if (zoomIn)
+            {
+                double threshold = scale * (1.0 + ZoomLevelTolerance);
+                if (threshold < smallest) return Math.Min(relative, smallest);
+                foreach (double level in ZoomLevels)
+                {
+                    if (level > threshold) return level;
+                }
+            }
+            else
+            {
+                double threshold = scale * (1.0 - ZoomLevelTolerance);
+                if (threshold > largest) return Math.Max(relative, largest);
+                for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+                {
+                    if (ZoomLevels[i] < threshold) return ZoomLevels[i];
+                }
+            }
+            return relative;
         }
         /// <summary>
         /// Runs as a preview event, so shortcuts are seen before the focused child control handles
@@ -261,6 +324,12 @@
             }
 
             if (viewModel.TryActivateToolTemplateShortcut(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (TryExecuteZoomShortcut(e.Key, Keyboard.Modifiers))
             {
                 e.Handled = true;
                 return;
@@ -317,14 +386,44 @@
                     case Key.X:
                         if (viewModel.CutMarkupCommand.CanExecute()) { viewModel.CutMarkupCommand.Execute(); e.Handled = true; }
                         break;
-                    // Both the main-row and number-pad 0 keys fit the page, through the overlay
-                    // rather than through FitAutomatically.
-                    case Key.D0:
-                    case Key.NumPad0:
-                        Overlay.FitCurrentPageToViewport();
-                        e.Handled = true;
-                        break;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the view action behind Ctrl+Plus, Ctrl+Minus, Ctrl+0 or Ctrl+1, on the main row or
+        /// the number pad, and reports whether the key was one of them.
+        /// </summary>
+        private bool TryExecuteZoomShortcut(Key key, ModifierKeys modifiers)
+        {
+            // On many keyboards plus is a shifted character, so Shift is accepted for that key.
+            bool isShiftedPlus = key == Key.OemPlus &&
+                modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (modifiers != ModifierKeys.Control && !isShiftedPlus)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ExecuteViewAction(ViewAction.ZoomIn);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ExecuteViewAction(ViewAction.ZoomOut);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ExecuteViewAction(ViewAction.FitPage);
+                    return true;
+                case Key.D1:
+                case Key.NumPad1:
+                    ExecuteViewAction(ViewAction.ActualSize);
+                    return true;
+                default:
+                    return false;
             }
         }
 
